A connection that has been calculated and is then edited still reports that it has results, and nothing in its state says that those results predate the edit. The edited flag is no substitute, because it is dropped whenever the state is copied and can be cleared without a new calculation. Code that shows or archives results therefore cannot warn that they no longer match the connection. The state should be able to tell whether its results are out of date. That answer should survive copying and clearing of the dirty flags, and last until the calculated flag is next set. Existing members must keep their current values.

HasResults simply returns IsCalculated, and IsCalculated is a plain flag that callers set. SetEdited stores its argument in IsEdited and does not touch IsCalculated. So a connection that is calculated and then edited ends up with HasResults true, and the state looks the same whether the results were computed before or after the last change. The comment on HasResults says that a project service archives the results on save, so results that no longer fit the connection can be archived with nothing on the state to say so.

My first idea is to derive the answer as IsCalculated && IsEdited, but that does not hold up. The copy constructor carries IsCalculated over and sets IsEdited to false. The reducers build new states with this constructor, so copying is a routine step and not a rare one. After one copy, a calculated and edited connection would look up to date again. IsEdited describes the current round of editing, whereas I need a fact about the results.

I therefore want a separate flag, HasOutdatedResults, with a public getter and a private setter like the one on IsEdited. It means that the connection was edited after its last calculation. Two events change it: an edit on a calculated connection turns it on, and an assignment to IsCalculated turns it off. Keeping both rules inside the class means that callers do not have to maintain another flag themselves.

To turn it off, IsCalculated needs a setter with a body and a backing field. Assigning true means that a calculation has finished, so the results are current, even if the value was already true. Assigning false means that there are no results, so none can be outdated. Both cases clear the flag, and as a result HasOutdatedResults can only be true while IsCalculated is true. I prefer this to a new method such as one that marks a calculation as finished, because existing callers that assign the property get the right behaviour without any change.

In SetEdited, only a true argument on a calculated connection sets the flag. A false argument leaves it alone, because clearing the edit flag does not recalculate anything. For the same reason I do not want SetEdited(true) to reset IsCalculated. That would make HasResults false and would probably stop the results from being archived, which is a change nobody asked for. The new flag informs callers and leaves the decision to them.

The copy constructor needs care with order. Its assignment to IsCalculated now runs the new setter, which clears the flag on the new object. The value therefore has to be copied from cp after that assignment, and I want a comment there so that nobody moves the line up later. The default constructor sets its flags explicitly, so I add the new one there for consistency, although assigning false to IsCalculated already clears it.

GetNotDirtyState creates its result for a calculated connection through the copy constructor and then resets IsEdited and IsConProjectChange. The new flag comes across with the copy and is deliberately not reset. Having no unsaved changes and having current results are different things, so a clean state can still hold outdated results. The code there stays as it is, but a short comment should explain why this one flag is kept while the other two are cleared.

Take a new state, set IsCalculated to true, call SetEdited(true), and pass it to the copy constructor. At present the copy has IsCalculated true, HasResults true and IsEdited false, which is also what a copy of a freshly calculated state has. With the new flag, those three values are unchanged and HasOutdatedResults is true on the copy. If IsCalculated is then set to true again, it goes back to false. As a second example, SetEdited(true) on a state that was never calculated leaves HasOutdatedResults false, and setting IsCalculated to true afterwards keeps it false.

The doc comments on HasResults also need tidying, since this is where the new property belongs. Two summary elements sit above HasResults, the first of which describes IsCalculated, and IsCalculated itself has none. I give each property its own summary and say on HasResults that outdated results still count. One thing remains to be checked in the callers: code that records a finished calculation must not call SetEdited(true) after assigning IsCalculated, or fresh results would be marked as outdated.

Tests should pin down the transitions: an edit after a calculation sets the flag, an edit without a calculation does not, SetEdited(false) keeps it, and either value assigned to IsCalculated clears it. Two further cases matter most, because they are easy to break: the copy constructor and GetNotDirtyState must both preserve a true value. The same tests should assert that HasResults still equals IsCalculated throughout.

@@ -13,6 +13,7 @@
         {
             IsEdited = false;
             IsCalculated = false;
+            HasOutdatedResults = false;
             IsConProjectChange = false;
         }
 
@@ -26,6 +27,8 @@
             this.IsCalculated = cp.IsCalculated;
             this.IsEdited = false;
             this.IsConProjectChange = cp.IsConProjectChange;
+            // Must come after IsCalculated, because setting IsCalculated clears this flag.
+            this.HasOutdatedResults = cp.HasOutdatedResults;
         }
 
 		#region Public Properties
@@ -40,15 +43,47 @@
         }
 
         /// <summary>
-        /// Has parameters that tells if the Connection was Calculated 
+        /// Whether the connection has results to keep: it was calculated (051's ProjectService archives them on save).
+        /// Outdated results count as well, see <see cref="HasOutdatedResults"/>.
         /// </summary>
-        /// <summary>Whether the connection has results to keep: it was calculated (051's ProjectService archives them on save).</summary>
         public bool HasResults => IsCalculated;
 
+        /// <summary>
+        /// Whether the connection was edited after its last calculation, so that its results
+        /// no longer match it. Always false when the connection is not calculated.
+        /// </summary>
+        /// <remarks>
+        /// Unlike IsEdited, this flag is kept when the state is copied and when the edit flag
+        /// is cleared. Only setting IsCalculated clears it.
+        /// </remarks>
+        public bool HasOutdatedResults
+        {
+            get;
+            private set;
+        }
+
+        // Backing field of IsCalculated
+        private bool isCalculated;
+
+        /// <summary>
+        /// Has parameters that tells if the Connection was Calculated
+        /// </summary>
+        /// <remarks>
+        /// Set it to true after every calculation, also when it is true already:
+        /// this is what marks the results as up to date again.
+        /// </remarks>
         public bool IsCalculated
         {
-            get;
-            set;
+            get
+            {
+                return isCalculated;
+            }
+            set
+            {
+                isCalculated = value;
+                // New results match the connection, and without results none can be outdated.
+                HasOutdatedResults = false;
+            }
         }
 
         /// <summary>
@@ -64,12 +99,18 @@
         #region Public Methods
 
 		/// <summary>
-		/// Sets IsEdited and IsConProjectChange
+		/// Sets IsEdited and IsConProjectChange. An edit also marks existing results as outdated.
 		/// </summary>
-		/// <param name="newVal"></param>
+		/// <param name="newVal">True for an edit, false to clear the edit flag</param>
 		public void SetEdited(bool newVal)
         {
             IsEdited = newVal;
+			if (newVal && this.IsCalculated)
+			{
+				// The results were calculated before this edit. Clearing the edit flag later
+				// does not bring them up to date, so false leaves HasOutdatedResults alone.
+				HasOutdatedResults = true;
+			}
 			// Clearing the edit flag does not clear the project-change flag when the connection is
 			// calculated. For example, with IsCalculated true, SetEdited(false) leaves
 			// IsConProjectChange true.
@@ -88,6 +129,8 @@
 			// as they are.
 			if (this.IsCalculated)
 			{
+				// The copy keeps HasOutdatedResults: a state without unsaved changes can still
+				// hold results that were calculated before the last edit.
 				var cs = new ConnectionState(this);
 				// The private setter is reachable here because this code is inside the same class.
 				cs.IsEdited = false;
